In the guild hall panel, the upgrade effects of the four buildings interfere with each other. Starting one drops the timer that would have hidden another, so the earlier effect stays on too long and then everything disappears together. Asking again for a building whose effect is still showing does not replay it, and a pending timer can outlive the panel.

Each building's effect should last one second on its own, whatever the other buildings do. A repeated request should replay it from the start, and nothing should remain pending once the panel is destroyed. Level labels stay as they are.

I start from what the panel keeps: an array of level labels, an array of upgrade animators and a single Sequence. The two arrays have one entry per building, but the timer belongs to the panel as a whole. That mismatch is the root of the trouble, because an upgrade effect is something that happens to one building.

ShowEffect switches on the animator object at typeId - 1, kills whatever sequence is in m_seq without completing it, and starts a new one with an interval of 1. When that one completes it calls HideAllEffect, which switches off every animator object. So the call that starts one building's effect also cancels the hiding of another, and the last timer to survive hides them all.

Take a concrete case. ShowEffect(2) runs at time 0, and ShowEffect(3) runs 0.8 seconds later. Under the present lines, the second call kills the first timer, and both effects disappear at 1.8 seconds. Building 2's effect has then been on for 1.8 seconds instead of 1. If further calls keep arriving less than a second apart, it stays on for as long as they do. With a timer per building, the first effect goes off at 1.0 and the second at 1.8, each after its own second.

The second case is the same building twice. ShowEffect(2) at 0 and again at 0.5 finds the object already active, so SetActive(true) changes nothing and the animation does not begin again; only the hiding moves to 1.5. I want the second call to look like a new upgrade, so the object goes off and then on before the new timer starts. The hiding still falls at 1.5, but the animation now plays from its beginning. This relies on the Animator going back to its default state when its object is reactivated, which is Unity's normal behaviour unless the animator is told to keep its state.

There is also the end of the panel's life. A DOTween sequence is not tied to the object that created it, and nothing in the effect code links the two. If the panel is destroyed inside that second, the completion callback reaches for animators that are gone. DOTween's safe mode probably turns that into a warning, but I would rather not lean on it. Killing the timers in OnDestroy settles it.

The smallest remedy would be a third array, holding one Sequence for each building. It would work, but it makes three arrays that must agree on the same index, and the kill, start and hide steps would all have to carry that index around. I prefer to put the label, the animator and the timer of one building into a small private nested class, BuildSlot, and keep one array of those. The rule that a timer only touches its own effect then follows from the structure, since a slot has no way to reach another slot.

Another route would be to play the effects one after another in a single sequence. I reject that because it changes what a player sees when two buildings have risen at once: today ShowInfo starts both in the same pass, and they should go on playing side by side. With separate timers started in the same loop they still begin and end together.

The slot's constructor takes the TButton and looks up txt_lv and fx_upgrade under it, which are the same lookups BindWidgets makes for each of the four buttons. It also switches the effect off, so the initial HideAllEffect call at the end of BindWidgets is no longer needed. With the timer hiding only its own animator as well, HideAllEffect has no remaining purpose, and its place can go to the OnDestroy loop that kills the timers.

In OnDestroy I only kill timers and do not switch the objects off. They are on their way out with the panel, and changing the active state of children during teardown invites Unity complaints for no benefit. Merely hiding the panel is a different matter: the timer keeps running and switches the effect off after its second, which is the right outcome if the panel is opened again later.

The public surface has to hold. GuildView adds this component to a panel object, calls ShowInfo and calls ShowEffect with a typeId, so both methods keep their names and signatures. GuildView may well call ShowEffect for a building just after ShowInfo has started the same effect. In that case the effect restarts almost at once, which nobody would notice if the calls are close together; whether there is a longer gap between them in practice still has to be checked in that class.

ShowInfo changes only in where it finds the label. The text is still "Lv." followed by the level, and the comparison with the saved level is left alone. Building 4 still ends up with "Lv.1" whatever its level is. I keep the label as a public readonly field of the slot, so the text is still set through UIHelper.SetText with the same strings, and I need no assumption about the level's type.

Indexing stays typeId - 1, and the slots are filled in the same order as the labels and animators are now: total, bank, library, casino. A typeId outside 1 to 4 still runs off the end of an array, just one array instead of two. The comments that speak of arrays have to speak of slots, including the one in ShowInfo that describes the range and the one at the top that describes the indexing.

One detail inside the slot: its timer's completion callback switches off the animator object and nothing more, so it never kills the sequence that is in the middle of completing. Only PlayEffect and OnDestroy go through KillTimer. Killing a sequence that has already finished can happen with the present code too, when ShowEffect is called after the second is over, and in DOTween it is harmless.

A play-mode test should pin down three things. Starting effects for buildings 2 and 3 at 0 and 0.8 should leave only the third one active at 1.2 and none at 2.0. Starting building 2 at 0 and 0.5 should leave it active at 1.2, with its animation restarted at the second call, and inactive at 1.7. Destroying the panel 0.3 seconds into an effect and waiting past the second should produce no warning or exception. A check that the fourth label reads "Lv.1" after ShowInfo, even with a higher level in the data, would guard the part that must not move.

@@ -2,8 +2,8 @@
  * A guild hall panel with four building buttons that shows each building's level and plays a short
  * upgrade effect when a level has risen since it was last seen. ShowInfo compares each level with
  * the level saved through SettingUtil, stores the newer one and starts the effect. Three buttons
- * open GuildBuildInfoView for their building, and the fourth only shows a tip. The label and
- * effect arrays are indexed by typeId - 1.
+ * open GuildBuildInfoView for their building, and the fourth only shows a tip. Each building has
+ * a slot with its own label, effect and timer, and the slots are indexed by typeId - 1.
  */
 using TMPro;
 using UnityEngine;
@@ -13,13 +13,50 @@
 public class GuildBuildView : MonoBehaviour
 {
 
-    TextMeshProUGUI[] m_txtLvArray;
-    Animator[] m_upgradeEff;
     /// <summary>
-    /// Timer that hides the effects; starting a new one kills the previous one, so only one runs at
-    /// a time.
+    /// What one building button shows. Each slot has its own timer, so its effect ends after its
+    /// own second whatever the other buildings do.
     /// </summary>
-    Sequence m_seq;
+    class BuildSlot
+    {
+        public readonly TextMeshProUGUI txtLv;
+        readonly Animator m_upgradeEff;
+        Sequence m_seq;
+
+        public BuildSlot(TButton button)
+        {
+            txtLv = GoHelper.Get<TextMeshProUGUI>(button, "txt_lv");
+            m_upgradeEff = GoHelper.Get<Animator>(button, "fx_upgrade");
+            m_upgradeEff.gameObject.SetActive(false);
+        }
+
+        public void PlayEffect()
+        {
+            KillTimer();
+            // Going off and on again replays the animation if it is still showing.
+            m_upgradeEff.gameObject.SetActive(false);
+            m_upgradeEff.gameObject.SetActive(true);
+
+            m_seq = DOTween.Sequence();
+            m_seq.AppendInterval(1);
+            m_seq.OnComplete(() =>
+            {
+                m_upgradeEff.gameObject.SetActive(false);
+            });
+        }
+
+        // Kill(false) drops the running timer without calling its OnComplete.
+        public void KillTimer()
+        {
+            if (m_seq != null)
+            {
+                m_seq.Kill(false);
+                m_seq = null;
+            }
+        }
+    }
+
+    BuildSlot[] m_slots;
 
     public void ShowInfo()
     {
@@ -27,8 +64,8 @@
         foreach (var item in guildProxy.Info.building)
         {
             // typeId n writes slot n - 1: 1 is the Total button, 2 Bank, 3 Library and 4 Casino,
-            // in the order BindWidgets fills them. A typeId outside 1..4 falls outside the arrays.
-            UIHelper.SetText(m_txtLvArray[item.Value.typeId - 1], "Lv." + item.Value.level);
+            // in the order BindWidgets fills them. A typeId outside 1..4 falls outside the slots.
+            UIHelper.SetText(m_slots[item.Value.typeId - 1].txtLv, "Lv." + item.Value.level);
             int pastLv = SettingUtil.GetGuildBuildLv(item.Value.typeId);
 
             // Saving the new level right away means each rise plays the effect only once.
@@ -40,35 +77,21 @@
             // The typeId 4 label is then overwritten with Lv.1 whatever its level is.
             if (item.Value.typeId == 4)
             {
-                UIHelper.SetText(m_txtLvArray[item.Value.typeId - 1], "Lv.1");
+                UIHelper.SetText(m_slots[item.Value.typeId - 1].txtLv, "Lv.1");
             }
         }
     }
 
     public void ShowEffect(int typeId)
     {
-        m_upgradeEff[typeId - 1].gameObject.SetActive(true);
-
-        // Kill(false) drops the running timer without calling its OnComplete. The new one-second
-        // timer hides every effect, including any turned on by an earlier call.
-        if (m_seq != null)
-        {
-            m_seq.Kill(false);
-        }
-        m_seq = DOTween.Sequence();
-        m_seq.AppendInterval(1);
-        m_seq.OnComplete(() =>
-        {
-            HideAllEffect();
-        });
-
+        m_slots[typeId - 1].PlayEffect();
     }
 
-    private void HideAllEffect()
+    void OnDestroy()
     {
-        foreach (var item in m_upgradeEff)
+        foreach (var item in m_slots)
         {
-            item.gameObject.SetActive(false);
+            item.KillTimer();
         }
     }
 
@@ -101,10 +124,8 @@
 
     void Awake()
     {
-        // Both arrays are sized before BindWidgets fills them, and their four slots follow the
-        // button order.
-        m_txtLvArray = new TextMeshProUGUI[4];
-        m_upgradeEff = new Animator[4];
+        // Sized before BindWidgets fills it; the four slots follow the button order.
+        m_slots = new BuildSlot[4];
         BindWidgets();
     }
 
@@ -120,17 +141,9 @@
         btnLibrary.onClick.AddListener(OnClickLibarary);
         btnCasino.onClick.AddListener(OnClickCasino);
 
-        m_txtLvArray[0]=GoHelper.Get<TextMeshProUGUI>(btnTotal, "txt_lv");
-        m_txtLvArray[1] = GoHelper.Get<TextMeshProUGUI>(btnBank, "txt_lv");
-        m_txtLvArray[2] = GoHelper.Get<TextMeshProUGUI>(btnLibrary, "txt_lv");
-        m_txtLvArray[3] = GoHelper.Get<TextMeshProUGUI>(btnCasino, "txt_lv");
-
-        
-        m_upgradeEff[0] = GoHelper.Get<Animator>(btnTotal, "fx_upgrade");
-        m_upgradeEff[1] = GoHelper.Get<Animator>(btnBank, "fx_upgrade");
-        m_upgradeEff[2] = GoHelper.Get<Animator>(btnLibrary, "fx_upgrade");
-        m_upgradeEff[3] = GoHelper.Get<Animator>(btnCasino, "fx_upgrade");
-
-        HideAllEffect();
+        m_slots[0] = new BuildSlot(btnTotal);
+        m_slots[1] = new BuildSlot(btnBank);
+        m_slots[2] = new BuildSlot(btnLibrary);
+        m_slots[3] = new BuildSlot(btnCasino);
     }
 }
